The session user holds a first name, a last name, a user name and an e-mail, but offers no way to get a readable name from them. Every screen or message that wants to greet the user has to glue the parts together itself, and the naive join gives stray spaces or a bare blank when one part is missing. I want the session user to produce a clean display name in "first last" or "last, first" order, falling back to the user name and then the e-mail. It should also give short initials for avatars and compact lists.

The class is a serializable bag of session data with two behaviours: a password check and a method that strips password material before the object leaves the server. It carries `FirstName`, `LastName`, `UserName` and `Email` as plain auto-properties, documented only by the database columns they come from. Nothing in the class composes them. Any code that shows who is logged in has to build the name by hand.

Building it by hand goes wrong in predictable ways. `FirstName + " " + LastName` with `FirstName = "Ann"` and `LastName = null` gives "Ann " with a trailing space. With both null it gives a single space, which looks empty but is not, so a following `String.IsNullOrEmpty` check does not catch it. Values read from the database can also carry leading or trailing blanks, and those end up in the UI. Each caller that handles this separately probably handles it slightly differently. The class that owns the name parts is the natural place for the rule.

I want one method that always returns a non-null, trimmed string. It prefers first and last name together. If only one of the two is set, it uses that one alone. If neither is set, it falls back to `UserName`, and after that to `Email`. It returns `String.Empty` only when all four are null or blank. The order of the two name parts should be selectable, because lists sorted by surname usually read as "Lee, Ann" while greetings read as "Ann Lee". I will express this as a small public enum nested in the class with two members, `FirstNameFirst` and `LastNameFirst`. The method takes it as an optional parameter defaulting to first-name-first, so the common call needs no argument.

I prefer methods over a computed read-only property. The class is marked `[Serializable]` and is sent on to the web once `RemoveInsecureProperties` has run. A serializer that walks public properties would likely pick up a new `DisplayName` property and add a field to whatever goes over the wire. Methods do not change the shape of the serialized object, so stored or transferred data stays as it is. A method also leaves room for the order argument, which a property could not take.

The initials helper follows the same rules. It takes the uppercased first character of the trimmed first name and of the trimmed last name, as far as each is set. If neither is set, it takes the first character of whatever the display name falls back to, which is the user name or the e-mail. If nothing is set at all, it returns an empty string. I use `Char.ToUpperInvariant` so the result does not depend on the server's culture. I collect the characters in a `StringBuilder`, which needs `using System.Text` at the top of the file.

Both methods need the same null-safe trimming, so I add a small private static helper that turns null into `String.Empty` and otherwise trims. It sits at the end of the class after `RemoveInsecureProperties`. Keeping it private means nothing outside relies on it.

Some concrete values. Take `FirstName = " Ann "`, `LastName = "Lee"`, `UserName = "ann"`:
- `GetDisplayName()` returns "Ann Lee".
- `GetDisplayName(NameOrder.LastNameFirst)` returns "Lee, Ann".
- `GetInitials()` returns "AL".

Today the hand-made join of the same values gives " Ann  Lee", with a leading blank and a double space in the middle. With only `UserName = "ann"` set, the display name is "ann" and the initials are "A". With only `LastName = "Lee"`, the display name is "Lee" whichever order is asked for, and the initials are "L". With every field null, both methods return an empty string rather than a space or null.

The order argument only matters when both name parts are present. With a single part there is nothing to order, and the fallbacks to user name and e-mail ignore it too. I want the comment on the enum and on the method to say this, so nobody expects "Lee, " with a dangling comma.

The existing behaviour stays exactly as it is. `IsPasswordCheckSuccess` and `RemoveInsecureProperties` are untouched. No property changes name, type or accessor, and the parameterless constructor remains, so `new SessionUser { UserName = "ann", ... }` still compiles. Callers that only use `ISessionUser` through the authentication result are unaffected. If they want the new helpers, they need the concrete type. Adding the helpers to the interface would force every other implementer to change, and that is not part of this request.

Several comments need updating so the class stays self-describing. The class summary currently speaks only of clearing password fields, so it should also mention the name helpers. The comments on `FirstName`, `LastName`, `UserName` and `Email` still name their source columns, and I will add the role each plays in the display name so the fallback chain can be read from the properties. The new members live in their own region, the nested enum sits in a region at the top of the class, and names follow the file's `f_` prefix for locals.

One edge case I am deliberately leaving alone is a name whose first character is outside the basic plane. In that case the initial is half of a surrogate pair. That is rare for names stored in these tables, and handling text elements properly would need more machinery than this helper deserves. Whitespace inside a name, such as "Anna Maria", is kept as it is. Only the ends are trimmed.

Tests should pin down the behaviour:
- Both orders with both parts set.
- Each single-part case.
- The fallback to `UserName`, and then to `Email` when the user name is blank.
- Trimming of surrounding blanks.
- An all-empty object returning `String.Empty` from both methods.
- Initials uppercasing a lowercase first name, e.g. "ann" / "lee" giving "AL".
- A test that calls `RemoveInsecureProperties` first and then asks for the display name, to confirm the name helpers do not depend on any of the cleared fields.

@@ -1,14 +1,28 @@
 using System;
+using System.Text;
 
 namespace CALLATIA.Structure.Shared.Authentication
 {
 	/// <summary>
 	/// Session user data; the password fields must be cleared with RemoveInsecureProperties before
-	/// the object leaves the server.
+	/// the object leaves the server. GetDisplayName and GetInitials build a readable name from the
+	/// name fields without touching the password fields.
 	/// </summary>
 	[Serializable]
 	public sealed class SessionUser : ISessionUser, IUser
 	{
+		#region Nested Types
+		/// <summary>order in which GetDisplayName combines first and last name</summary>
+		/// <remarks>only used when both FirstName and LastName are set</remarks>
+		public enum NameOrder
+		{
+			/// <summary>"FirstName LastName"</summary>
+			FirstNameFirst = 0,
+			/// <summary>"LastName, FirstName"</summary>
+			LastNameFirst = 1
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>StructureUserID</summary>
 		public int UserID { get; set; }
@@ -20,11 +34,11 @@
 		public Int64 UserGroupIDs { get; set; }
 		/// <summary>BasicTypes.CoreGroupTableField... Small or Big EndianFormat</summary>
 		public Int64 UserGroupPreferredID { get; set; }
-		/// <summary>StructureUserInfoView.UserFirstName</summary>
+		/// <summary>StructureUserInfoView.UserFirstName; first part of GetDisplayName</summary>
 		public string FirstName { get; set; }
-		/// <summary>StructureUserInfoView.UserLastName</summary>
+		/// <summary>StructureUserInfoView.UserLastName; second part of GetDisplayName</summary>
 		public string LastName { get; set; }
-		/// <summary>StructureUserInfoView.UserNames</summary>
+		/// <summary>StructureUserInfoView.UserNames; used by GetDisplayName if no first or last name is set</summary>
 		public string UserName { get; set; }
 		/// <summary>passed in cleartext. must be cleared in all objects outside StructureUsers table. must be cleared before any transfer to web.</summary>
 		public string Password { get; set; }
@@ -34,7 +48,7 @@
 		public string PasswordSalt { get; set; }
 		/// <summary>StructureOrganizationTable.Name</summary>
 		public string Organization { get; set; }
-		/// <summary>StructureUserInfoTable.UserEmail</summary>
+		/// <summary>StructureUserInfoTable.UserEmail; last fallback of GetDisplayName</summary>
 		public string Email { get; set; }
 		/// <summary>hardcoded by StructureApplicationID</summary>
 		public bool IsConfiguredDelegatedLogin { get; set; }
@@ -57,6 +71,68 @@
 
 		}
 		#endregion
+
+		#region Display Name
+		/// <summary>returns a readable name: first and last name in the given order, else UserName, else Email</summary>
+		/// <remarks>never returns null; values are trimmed; returns String.Empty if no name information is set</remarks>
+		public string GetDisplayName(NameOrder order = NameOrder.FirstNameFirst)
+		{
+			string f_firstName = TrimOrEmpty(this.FirstName);
+			string f_lastName = TrimOrEmpty(this.LastName);
+
+			if (f_firstName.Length > 0 && f_lastName.Length > 0)
+			{
+				if (order == NameOrder.LastNameFirst)
+				{
+					return f_lastName + ", " + f_firstName;
+				}
+				return f_firstName + " " + f_lastName;
+			}
+			if (f_firstName.Length > 0)
+			{
+				return f_firstName;
+			}
+			if (f_lastName.Length > 0)
+			{
+				return f_lastName;
+			}
+
+			string f_userName = TrimOrEmpty(this.UserName);
+			if (f_userName.Length > 0)
+			{
+				return f_userName;
+			}
+			return TrimOrEmpty(this.Email);
+		}
+
+		/// <summary>returns the uppercase initials of first and last name as far as they are set</summary>
+		/// <remarks>if neither is set, the first letter of GetDisplayName is used; returns String.Empty if nothing is set</remarks>
+		public string GetInitials()
+		{
+			string f_firstName = TrimOrEmpty(this.FirstName);
+			string f_lastName = TrimOrEmpty(this.LastName);
+			StringBuilder f_initials = new StringBuilder(2);
+
+			if (f_firstName.Length > 0)
+			{
+				f_initials.Append(Char.ToUpperInvariant(f_firstName[0]));
+			}
+			if (f_lastName.Length > 0)
+			{
+				f_initials.Append(Char.ToUpperInvariant(f_lastName[0]));
+			}
+			if (f_initials.Length == 0)
+			{
+				string f_displayName = GetDisplayName();
+				if (f_displayName.Length > 0)
+				{
+					f_initials.Append(Char.ToUpperInvariant(f_displayName[0]));
+				}
+			}
+			return f_initials.ToString();
+		}
+		#endregion
+
 		/// <summary>checks if password is like stored password or if password is format hashFunction(password + salt)</summary>
 		/// <remarks> if storedPassword is empty the password is validated against passwordHash and passwordSalt</remarks>
 		/// <returns>true if password or hash/salt matchen or false</returns>
@@ -115,5 +191,11 @@
 			this.PasswordHash = null;
 			this.PasswordSalt = null;
 		}
+
+		/// <summary>returns the trimmed value or String.Empty for null</summary>
+		private static string TrimOrEmpty(string value)
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
 	}
 }
